The A-frame support is two separate legs that meet only at the top. On a tall frame the feet end up far apart with nothing between them, which looks flimsy and lets things pass through a gap a real frame would brace. Designers should be able to ask for level crossbars joining the legs at a regular vertical spacing, stopping a chosen distance above the ground. Crossbars should look like the legs and count as part of the support's bounding volumes. Supports that do not ask for crossbars must build exactly as they do today.

The build step places the object at the shared centre, marks the location as valid, and calls instantiateSupport once per leg. After that only the optional top piece follows. So the two legs know nothing about each other: whatever height the frame has, the space between them stays empty. A comment in build says that the legs splay by half the left vector on each side of the down direction, so the gap widens steadily with height, and a tall frame shows it worst.

The natural place for crossbars is right after the second instantiateSupport call. At that point the centre and both feet are known and both rays have hit, so a frame that is abandoned never gets a stray bar. The top piece is still created last, as it is now.

A crossbar is the same kind of thing as a leg's tube: an object with the support material, an extruded mesh, and a bounding mesh on the Support layer. Today that work sits in the middle of instantiateSupport, between the base block and the decorators, with the two extrude calls tied to top and bottom. I could write the same steps again for crossbars, but then the material, the texture scale and the bounding registration would have two places to drift apart. Calling instantiateSupport for a bar is no good either, because it would also put a base block at one end and decorators along it.

So I split that method along the seams it already has. instantiateSupport keeps the base block and then calls instantiateTube and instantiateDecorators in that order. For each leg the sequence of base, tube and decorators is therefore unchanged, and the bodies of the two new methods are the existing statements, with only the extrude arguments turned into parameters.

Those parameters matter. Both rings of a leg are extruded with Vector3.down and Vector3.forward, and I pass exactly these values for the legs, so their geometry does not change. For a level bar those vectors would be wrong: the extruder probably lays each ring across the direction it is given, so a bar extruded with Vector3.down would come out as a flattened strip. The bar passes its own normalised span as the direction and Vector3.up as the second vector. Since both ends lie at the same height, the two are always perpendicular.

For the position of a bar I work with the vertical drop below the top, not the distance along a leg. On level ground the two would agree, but on a slope the legs have different lengths, and equal fractions of each leg would give a tilted bar. Dividing the same drop by each leg's own height and interpolating from the top to that foot gives two points at one height. They lie on the centre lines of the legs, so the ends of the bar sit inside the tubes and leave no visible gap at the joint.

Take a top at (0, 10, 0) and feet at (-5, 0, 0) and (5, 0, 0). At present this yields two tubes and nothing else between them. With a crossbar spacing of 3 and the default clearance of 1, the lowest permitted drop is 9, so bars appear at drops 3, 6 and 9. The first runs from (-1.5, 7, 0) to (1.5, 7, 0), the second spans 6 units at height 4, and the third spans 9 units at height 1. With the spacing left at 0, the method returns at once and the result is the same two tubes as before.

Now raise the second foot to (2, 6, 0). That leg is only 4 units high, and it is the shorter leg that decides: the limit becomes 4 minus 1, which is 3. One bar remains, at height 7, again from -1.5 to 1.5 along x. Taking the longer leg as the limit would have asked for points below the raised foot, which is why the minimum of the two heights is used.

Near the apex a bar is so short that the legs swallow it, and it would only add hidden geometry and a useless bounding mesh. I skip any bar whose span is at most four tube radii. With a radius of 0.25 and a spacing of 0.5 on the level frame above, the bar at drop 0.5 would be only about 0.5 units wide and is left out, while the one at drop 1.5 is about 1.5 wide and is built. The loop continues past a skipped bar instead of stopping, because the frame only gets wider further down.

The remaining edges fall out of the limit. A negative clearance is treated as zero, so a bar never goes below the higher foot. If a foot were level with the top or above it, the limit would be zero or less while the first drop is positive, so the loop body never runs and neither height is ever used as a zero divisor.

Both settings are public fields next to offset, which is how this class already exposes its shape. Supports that are already set up carry no stored value for them, so Unity keeps the initialisers, and a spacing of 0 means no crossbars. What does change for a support that opts in is that it registers more bounding volumes, and scenery or track between the legs may then collide with the bars. That is the point of the feature, but it still has to be checked on a frame with track running through it.

A test should pin down three things: with spacing 0 the tubes, bounding meshes and decorators match today's count and order; on the level frame above there are three extra tubes and three extra bounding meshes at heights 7, 4 and 1; and with one raised foot every bar stays level and at least the clearance above that foot. The description at the top of the file also needs to mention the crossbars and the tube helper.

@@ -1,13 +1,20 @@
 /*
  * Builds an A-frame support: two tubes run from one shared top point, origin plus offset, down to
  * the ground on either side. Each leg's foot is found by a raycast. If either ray misses, nothing
- * is built. instantiateSupport adds each leg's base, tube mesh, bounding mesh and decorators, and
- * build finally adds an optional top piece.
+ * is built. instantiateSupport adds each leg's base, tube and decorators. If a crossbar spacing is
+ * set, level crossbars join the two legs, and build finally adds an optional top piece. Legs and
+ * crossbars share instantiateTube, which makes the render mesh and the bounding mesh of one tube.
  */
 using UnityEngine;
 
 public class SupportSteelABeams : SupportSteel {
 	public Vector3 offset;
+	// Vertical distance between the crossbars that join the legs, counted down from the top
+	// point. Zero or less builds no crossbars.
+	public float crossbarSpacing = 0;
+	// Vertical distance kept free between the lowest crossbar and the higher of the two feet.
+	public float crossbarClearance = 1;
+
 	protected override void build ()
 	{
 		// The two legs splay apart by half the left vector on each side of the down direction.
@@ -40,12 +47,38 @@
 		foundValidLocation = true;
 		instantiateSupport (firstSupportDir, center, firstSupportBottom);
 		instantiateSupport (secondSupportDir, center, secondSupportBottom);
+		instantiateCrossbars (center, firstSupportBottom, secondSupportBottom);
 
 		if (supportTopGO != null) {
 			GameObject top = Instantiate (supportTopGO);
 			top.transform.parent = instance.transform;
 			top.transform.position = center;
 			top.transform.up = Vector3.up;
+		}
+	}
+
+	// Joins the legs with level crossbars. Each one ends on the centre lines of both legs, so its
+	// ends are hidden inside the leg tubes.
+	private void instantiateCrossbars(Vector3 top, Vector3 firstBottom, Vector3 secondBottom) {
+		if (crossbarSpacing <= 0) {
+			return;
+		}
+
+		// On uneven ground the shorter leg decides how far down the crossbars may go.
+		float firstHeight = top.y - firstBottom.y;
+		float secondHeight = top.y - secondBottom.y;
+		float maxDrop = Mathf.Min (firstHeight, secondHeight) - Mathf.Max (crossbarClearance, 0);
+
+		for (float drop = crossbarSpacing; drop <= maxDrop; drop += crossbarSpacing) {
+			// The same drop on both legs keeps the crossbar level even if the legs differ in length.
+			Vector3 first = Vector3.Lerp (top, firstBottom, drop / firstHeight);
+			Vector3 second = Vector3.Lerp (top, secondBottom, drop / secondHeight);
+			Vector3 span = second - first;
+			// Just below the top the legs are so close that they would swallow the crossbar.
+			if (span.magnitude <= tubeRadius * 4) {
+				continue;
+			}
+			instantiateTube (first, second, span.normalized, Vector3.up);
 		}
 	}
 
@@ -60,6 +93,14 @@
 		towardsTop.y = 0;
 		baseBlock.transform.forward = towardsTop;
 		
+		instantiateTube (top, bottom, Vector3.down, Vector3.forward);
+		instantiateDecorators (direction, top, bottom);
+	}
+
+	// Builds one straight tube between two world space points. Both end rings are extruded with
+	// the given tangent and normal.
+	private void instantiateTube(Vector3 start, Vector3 end, Vector3 tangent, Vector3 normal) {
+		
 		GameObject tube = new GameObject("Tube");
 		tube.transform.parent = instance.transform;
 		tube.transform.localPosition = Vector3.zero;
@@ -69,8 +110,8 @@
 		
 		Extruder e = new TubeExtruder(tubeRadius, tubeVertCount);
 		e.setUV (15, 15);
-		e.extrude (top, Vector3.down, Vector3.forward);
-		e.extrude (bottom, Vector3.down, Vector3.forward);
+		e.extrude (start, tangent, normal);
+		e.extrude (end, tangent, normal);
 		// The vertices are moved into instance-local space once, so the bounding mesh and the
 		// render mesh share them. That is also why getMesh receives the identity matrix.
 		e.transform (instance.transform.worldToLocalMatrix);	
@@ -84,6 +125,10 @@
 		MeshFilter mf = tube.AddComponent<MeshFilter> ();
 		mf.mesh = mesh;
 		generatedMeshes.Add (mesh);
+	}
+
+	// Places the middle pieces along one leg.
+	private void instantiateDecorators(Vector3 direction, Vector3 top, Vector3 bottom) {
 	
 		// The same spacing rule as a straight pillar, measured along the slanted leg from its
 		// foot. Each decorator is aligned with the leg.
